When a level group's unlock animation misbehaves, nothing shows which animator flags were set or when. The only output is the trail start and stop messages. Each Skip and Done flag, the all-levels decision and the delayed flags should be reported so that the sequence can be followed in the console.

The animation is driven by animator bools whose names are built at run time: a one-based level number followed by "Skip" or "Done", plus "allSkip" and "allCompleted". DoUnlocks sets the Skip flags at once and starts two timers. Update sets the Done flags when m_CurUnlockDelay runs out and "allCompleted" when m_CurUnlockAll runs out. None of this prints anything. If the animator graph expects a flag that never arrives, perhaps because of an off-by-one in the naming or because a level's state is below JustCompleted and gets left out of countTotal, all anyone sees is an animation that never plays. The file already reports through print in trailStart and trailStop, so I use the same call and prefix each message with the object's name, because a scene can hold more than one such group.

In DoUnlocks I report each Skip flag as it is set, naming the flag string itself, so the one-based mapping is plain to see. I also print one summary after the loop with countTotal, m_Levels.Count and countJustCompleted. That summary explains why neither all-levels branch ran when the group is incomplete. Each of the two branches also reports what it chose: the allCompleted delay, or allSkip set at once. In Update I build the Done flag names into a string while setting them and print that string once the delay has elapsed. I also print when "allCompleted" is finally set. The flag values and the timing do not change. Only output is added.

For example, take three levels where index 0 and index 2 were completed earlier and index 1 is JustCompleted. Today this sets 1Skip and 3Skip silently, sets 2Done after m_UnlockDelay and sets allCompleted after m_UnlockAllDelay. Nothing is printed. With the change, the console shows "set 1Skip" and "set 3Skip", then "3 of 3 levels completed, 1 just completed" and the scheduled allCompleted delay. After the delay it shows "set 2Done", and after the second timer "setting allCompleted". If only two of the three are finished, the summary reads "2 of 3" and no all-levels message follows, which is exactly the case that needs to be told apart.

One edge case: if DoUnlocks runs twice, m_JustCompleted keeps its earlier entries, so the Done report would list duplicates. That is a useful thing for the new output to reveal, and I leave the behaviour itself alone.

@@ -43,11 +43,15 @@
 			{
 				Animator animator = transform.GetChild(0).GetComponent<Animator>();
 				
+				string doneFlags = "";
 				for (int i = 0; i < m_JustCompleted.Count; ++i)
 				{
 					// Flag names are one-based, so the level at index 0 sets "1Done".
-					animator.SetBool((m_JustCompleted[i] + 1) + "Done", true);
+					string doneFlag = (m_JustCompleted[i] + 1) + "Done";
+					animator.SetBool(doneFlag, true);
+					doneFlags += " " + doneFlag;
 				}
+				print(name + " unlock delay elapsed, set" + doneFlags);
 			}
 		}
 		if (m_CurUnlockAll > 0.0f)
@@ -56,6 +60,7 @@
 			if (m_CurUnlockAll <= 0.0f)
 			{
 				Animator animator = transform.GetChild(0).GetComponent<Animator>();
+				print(name + " unlock-all delay elapsed, setting allCompleted");
 				animator.SetBool("allCompleted", true);
 				
 			}
@@ -87,16 +92,21 @@
 				++countJustCompleted;
 				continue;
 			}
-			animator.SetBool((i + 1) + "Skip", true);
+			string skipFlag = (i + 1) + "Skip";
+			animator.SetBool(skipFlag, true);
+			print(name + " level " + (i + 1) + " completed earlier, set " + skipFlag);
 		}
+		print(name + " DoUnlocks: " + countTotal + " of " + m_Levels.Count + " levels completed, "
+		      + countJustCompleted + " just completed");
 		// If all levels are done and at least one is fresh, allCompleted is set after a delay; if
 		// all were done earlier, allSkip is set at once.
 		if (countJustCompleted > 0 && countTotal == m_Levels.Count)
 		{
-
+			print(name + " all levels completed, allCompleted in " + m_UnlockAllDelay + "s");
 			m_CurUnlockAll = m_UnlockAllDelay;
 		} else if (countTotal == m_Levels.Count)
 		{
+			print(name + " all levels completed earlier, setting allSkip");
 			animator.SetBool("allSkip", true);
 		}
 	}
